An OLT's EPON and NNI ports can be turned into port labels, but nothing goes the other way. Given a label and the OLT's EPON port count, callers have to redo the numbering themselves to learn which kind of port it is, and the printed hex port says nothing about it.

Let a label report its OLT port kind and its number within that kind. Also let it be written as, and read from, text such as epon3 or nni1 after the MAC. Names that do not fit the given EPON count should be rejected. Existing text and binary forms must stay as they are.

The class already knows how an OLT numbers its ports, but only in one direction. GetOltEponLabel uses the EPON number directly as the port, and GetOltNniLabel places NNI ports after the EPON ports, so with 4 EPON ports nni 1 becomes port 5. Once the label exists, that knowledge is folded into a single ushort and no member here unfolds it.

The text form does not help either. ToString writes the MAC, a colon and the port in hex, so the label for nni 1 on that OLT ends in ":5", exactly as a plain port 5 would. Someone reading it has to know the EPON count and do the subtraction. A caller who wants the answer in code has to repeat the rule outside the class, where it can drift from the builders.

The label cannot answer on its own, because the EPON count is not part of it. Port 5 is nni 1 when the count is 4 and EPON port 5 when the count is 8. I could store the count or the kind in the label, but then two labels for the same port could carry different extra state, and the packed form, which has a fixed size, would have nowhere to put it. So the count is an argument to every new member, just as it is an argument to GetOltNniLabel.

One private helper, SplitOltPort, does the arithmetic and the rest call it. A port above eponCount is an NNI candidate and its number is the port minus the count; anything else is an EPON candidate and its number is the port itself. GetOltPortKind and GetOltPortNumber each expose one half of the result. Keeping both halves in one routine means they cannot disagree about where the boundary lies.

The numbers need limits, because both builders take a byte. A result of 0 or above 255 is something neither builder could have meant, so the helper reports OltPortKind.None with number 0. Port 0 is the obvious case. Port 300 with a count of 4 is another: the offset is 296, which no byte holds, and calling it an NNI port would force a truncated number. With a count of 300, port 280 is also None, since GetOltEponLabel cannot produce it.

Two ambiguities come from the existing numbering and I leave them alone. Passing nni 0 gives a port equal to the EPON count, which reads back as the last EPON port. And a sum above 65535 wraps: a count of 65535 with nni 2 gives port 1, which reads back as EPON port 1. Changing the builders to refuse such values would alter what callers get today, so I state the limitation in the comment on GetOltNniLabel instead.

For text I add ToOltString and ParseOlt beside the existing pair. ToString has to stay as it is, because it is the form Parse reads and saved text may well depend on it. Teaching Parse itself the new names is not possible either: "nni1" has no port number until the EPON count is known, and Parse has no such parameter.

The names cannot collide with the hex form. "nni" starts with a letter that is not a hex digit, and "epon" contains one as its second character, so no hex port can begin with either prefix. That lets ParseOlt accept both: it looks for the two prefixes, ignoring case, and hands anything else to Parse unchanged. ToOltString relies on this, since it falls back to ToString when the kind is None, and its output should always be readable again with the same count.

Take port 5 with a count of 4. Today the only text is the MAC followed by ":5". Under the new lines ToString still gives that, while SplitOltPort sees 5 greater than 4, gets offset 1 and reports Nni, so ToOltString ends in ":nni1". Reading that back with count 4 goes through GetOltNniLabel and yields port 5 again. With a count of 8 the same label prints as ":epon5".

Port 300 with a count of 4 shows the fallback. The kind is None, so ToOltString writes ":12C", the same hex ToString gives. ParseOlt finds no prefix, passes the string to Parse, and 12C in hex is 300. The round trip holds even for labels that are not OLT ports at all.

The reading side needs a check that the writing side does not. "epon9" on an OLT with 4 EPON ports would quietly build port 9, which is really nni 5. Rather than write separate bounds for each kind, ParseOlt builds the label and asks it for its kind and number; if either differs from what the text says, it throws a FormatException. That one comparison also catches epon0, nni0 and an NNI number whose sum wraps.

The digits after the prefix are decimal, because the builders' numbers are ordinary small counts and people say "nni 10", not "nni A". I parse them with NumberStyles.None and the invariant culture, so signs and blanks are refused. A number above 255 fails in byte.Parse with an OverflowException, which matches how the hex path behaves for a port too large for a ushort, so I do not wrap it.

Existing callers should notice nothing. The builders, Parse and ToString keep their bodies, and the new members are methods plus a nested enum and two private constants. Nesting the enum keeps its name from clashing with anything else in the Utilities namespace. The comments on the builders gain a pointer to the reverse direction, and the header mentions the second text form so that it does not claim there is only one.

Tests should pin the boundary first: with count 4, port 4 is EPON 4, port 5 is nni 1, port 0 is None, port 259 is nni 255 and port 260 is None. Then the round trip through ToOltString and ParseOlt for one label of each kind, including the hex fallback, and upper-case "NNI1" as input. Finally the rejections: epon0, nni0 and epon5 with count 4, and nni2 with count 65535, should all raise FormatException.

@@ -4,6 +4,9 @@
  * hexadecimal. The binary form is the MAC followed by the two-byte port, and the BinaryReader
  * constructor and Unpack read them back in the same order. Equality, hashing and ordering all use
  * the MAC and the port together, and the operators handle null before delegating to Equals.
+ * Labels for OLT ports can be built from an EPON or NNI number and split back into one. Given the
+ * OLT's EPON port count, ToOltString and ParseOlt use a second text form that names the port, such
+ * as "epon3" or "nni1", in place of the hexadecimal number.
  * MacAddressFactory builds fixed, random and multicast MAC addresses.
  */
 using Utilities;
@@ -18,6 +21,23 @@
 	[FixedByteLength(8)]
 	public class PortLabel : IPackable, ICloneable, IComparable, IComparable<PortLabel>, IEquatable<PortLabel>, IHasByteLength
 	{
+		/// <summary>
+		/// The kinds of port an OLT numbers in one sequence.
+		/// </summary>
+		public enum OltPortKind
+		{
+			/// <summary>The port number does not belong to an EPON or NNI port.</summary>
+			None,
+			/// <summary>An EPON port, as built by GetOltEponLabel.</summary>
+			Epon,
+			/// <summary>An NNI port, as built by GetOltNniLabel.</summary>
+			Nni
+		}
+
+		// Neither prefix can start a hexadecimal number, so ParseOlt can tell the two forms apart.
+		private const string EponPrefix = "epon";
+		private const string NniPrefix = "nni";
+
 		public ushort portLabel;
 
 		/// <summary>
@@ -28,6 +48,42 @@
 		{
 			string[] parts = str.Split(':');
 			return new PortLabel(MacAddress.Parse(parts[0]), ushort.Parse(parts[1], System.Globalization.NumberStyles.HexNumber));
+		}
+
+		/// <summary>
+		/// Reads the form ToOltString writes. The port part is "epon" or "nni" in any case followed
+		/// by a decimal number, or else the hexadecimal number that Parse reads.
+		/// </summary>
+		/// <param name="str">The text to read.</param>
+		/// <param name="eponCount">The number of EPON ports on the OLT.</param>
+		/// <exception cref="FormatException">The named port does not fit the EPON port count.</exception>
+		public static PortLabel ParseOlt(string str, ushort eponCount)
+		{
+			string[] parts = str.Split(':');
+			OltPortKind kind;
+			string prefix;
+			if (parts[1].StartsWith(EponPrefix, StringComparison.OrdinalIgnoreCase)) {
+				kind = OltPortKind.Epon;
+				prefix = EponPrefix;
+			}
+			else if (parts[1].StartsWith(NniPrefix, StringComparison.OrdinalIgnoreCase)) {
+				kind = OltPortKind.Nni;
+				prefix = NniPrefix;
+			}
+			else {
+				return Parse(str);
+			}
+
+			MacAddress mac = MacAddress.Parse(parts[0]);
+			byte number = byte.Parse(parts[1].Substring(prefix.Length), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+			PortLabel label = (kind == OltPortKind.Nni) ? GetOltNniLabel(mac, eponCount, number) : GetOltEponLabel(mac, number);
+
+			// With 4 EPON ports "epon9" would silently become nni 5, so the label has to read back
+			// as the port that was named.
+			if (label.GetOltPortKind(eponCount) != kind || label.GetOltPortNumber(eponCount) != number) {
+				throw new FormatException("Port \"" + parts[1] + "\" does not exist on an OLT with " + eponCount + " EPON ports.");
+			}
+			return label;
 		}
 
 		public PortLabel()
@@ -86,7 +142,8 @@
 
 		/// <summary>
 		/// NNI ports are numbered after the EPON ports: with 4 EPON ports, nni 1 gives port 5. The
-		/// sum is cast to ushort, so totals above 65535 wrap.
+		/// sum is cast to ushort, so totals above 65535 wrap. GetOltPortKind and GetOltPortNumber
+		/// reverse this for nni 1 and up, but cannot recognise a total that wrapped.
 		/// </summary>
 		public static PortLabel GetOltNniLabel(MacAddress oltMac, ushort eponCount, byte nni)
 		{
@@ -94,13 +151,57 @@
 		}
 
         /// <summary>
-        /// An EPON port uses its own number directly as the port.
+        /// An EPON port uses its own number directly as the port. GetOltPortKind and
+        /// GetOltPortNumber reverse this for numbers from 1 to the OLT's EPON port count.
         /// </summary>
         public static PortLabel GetOltEponLabel(MacAddress oltMac, byte epon)
         {
             return new PortLabel(oltMac, (ushort)epon);
         }
 
+		#region OLT Port Members
+
+		/// <summary>
+		/// Tells whether this label is an EPON or an NNI port of an OLT. The label does not hold the
+		/// EPON port count, so the caller supplies the one the OLT has.
+		/// </summary>
+		/// <param name="eponCount">The number of EPON ports on the OLT.</param>
+		/// <returns>The kind of port, or None if the port is outside both ranges.</returns>
+		public OltPortKind GetOltPortKind(ushort eponCount)
+		{
+			byte number;
+			return SplitOltPort(eponCount, out number);
+		}
+
+		/// <summary>
+		/// Gives the number of this port within its kind, starting at 1: with 4 EPON ports, port 5
+		/// gives 1 because it is nni 1.
+		/// </summary>
+		/// <param name="eponCount">The number of EPON ports on the OLT.</param>
+		/// <returns>The EPON or NNI number, or 0 if the kind is None.</returns>
+		public byte GetOltPortNumber(ushort eponCount)
+		{
+			byte number;
+			SplitOltPort(eponCount, out number);
+			return number;
+		}
+
+		private OltPortKind SplitOltPort(ushort eponCount, out byte number)
+		{
+			bool isNni = portLabel > eponCount;
+			int offset = isNni ? portLabel - eponCount : portLabel;
+
+			// EPON and NNI numbers are bytes, so a larger offset is not a port of either kind.
+			if (offset == 0 || offset > byte.MaxValue) {
+				number = 0;
+				return OltPortKind.None;
+			}
+			number = (byte)offset;
+			return isNni ? OltPortKind.Nni : OltPortKind.Epon;
+		}
+
+		#endregion
+
 		#region IPackable Members
 
 		public void Pack(BinaryWriter b)
@@ -124,6 +225,21 @@
 			// The port is formatted through a short but still comes out as up to four hex digits
 			// with no sign, so 26 gives "1A".
 			return portMac.ToString() + ":" + ((short)portLabel).ToString("X");
+		}
+
+		/// <summary>
+		/// Writes the port by its OLT name, so with 4 EPON ports port 5 ends in ":nni1". A port that
+		/// is neither EPON nor NNI is written as ToString writes it. ParseOlt reads both.
+		/// </summary>
+		/// <param name="eponCount">The number of EPON ports on the OLT.</param>
+		public string ToOltString(ushort eponCount)
+		{
+			byte number;
+			OltPortKind kind = SplitOltPort(eponCount, out number);
+			if (kind == OltPortKind.None) {
+				return ToString();
+			}
+			return portMac.ToString() + ":" + (kind == OltPortKind.Nni ? NniPrefix : EponPrefix) + number;
 		}
 
 		/// <summary>
